When a win-criteria quest fails to advance after a match, there is no way to tell why. The processor folds the record-type, quest-active, local-player-lost, match-filter (game type, faction, color, hero) and can-progress checks into one yes/no answer, so a test or a debugging session only learns that a record was not counted. The processor should report which check stopped a record, and remember it for the most recent record. Existing behaviour must not change: the same records advance the quest, and the checks keep their order and short-circuiting.

Right now ProcessRecord calls IsRelevant. IsRelevant is a single return statement that chains ProcessesType, QuestProvider.IsActive, LocalPlayerDidntLose, MatchesCriteria and QuestProgressUtils.CanProgress with &&. MatchesCriteria itself is a run of early `return false` statements: one for game type, one for faction, one for hero color and one for hero id, then `return true`. Every one of those failures turns into the same `false`, and ProcessRecord simply doesn't dispatch. So there are eight distinct reasons a record can be ignored, and all of them look the same from outside.

This matters because the decision depends on several injected collaborators (GameModel, MatchType, HeroDataService, GameConfig, QuestProvider, QuestProgressUtils) plus a Config that is assigned by hand. When a quest doesn't tick, the realistic causes are quite different. The match type might be wrong for a PVE/PVP quest. The local player's faction or selected hero might not match. The quest might be inactive. Or the record might actually describe the local player losing. A boolean can't tell these apart, and an integration test that only asserts "not relevant" can pass for the wrong reason.

My plan is to make the answer a value with a name. I'll nest a public enum inside the processor. It has a None member meaning "counted", and one member for each failing check in evaluation order: WrongRecordType, QuestInactive, LocalPlayerLost, GameTypeMismatch, FactionMismatch, ColorMismatch, HeroMismatch, CannotProgress. A new GetRejectionReason(record) runs the same checks in the same order and returns the first failure, or None. MatchesCriteria gets a companion, GetCriteriaRejectionReason, which returns the specific filter that failed. ProcessRecord stores the result in a publicly readable LastRejectionReason and dispatches only when that result is None.

I considered leaving IsRelevant as the && chain and adding a separate explanation method beside it. That would mean two copies of the ordering and the conditions, and they would drift. I prefer to make the reason-returning method the single source of truth. IsRelevant becomes `GetRejectionReason(record) == RejectionReason.None`, and MatchesCriteria becomes `GetCriteriaRejectionReason() == RejectionReason.None`. Both keep their public bool signatures, so anything that calls them keeps compiling and keeps getting the same answers. The class is bound to itself in the history processor binder and pulled out of the binder by its factory. Neither of those depends on method shapes, and I'm not touching the injected properties or the public Config field.

I also considered logging the reason instead of exposing it. Logging wouldn't help tests assert anything, and this class doesn't log anywhere today. A property on the processor is the natural place for the last decision, because the factory hands out one instance per configured quest.

Order and short-circuiting have to stay exactly as they are. The && chain never asked QuestProvider whether the quest was active when the record type was wrong. It never consulted GameModel.IsLocalPlayer for an inactive quest. It never called CanProgress unless every filter had passed. In the new method each check is an `if (!…) return reason;` in the same sequence, and the criteria block runs only after LocalPlayerDidntLose has passed. Inside the criteria method the game-type test still comes first, then faction, then color, then hero id. So HeroDataService.GetHero is still only called when the color filter is on and the earlier filters passed. A test should pin this down: a record of the wrong type must report WrongRecordType without QuestProvider.IsActive ever being called.

Here is the first example: a GAME_OVER record whose ENTITY_ID is the local player, with the quest active. Today ProcessesType passes, IsActive passes, LocalPlayerDidntLose returns false, IsRelevant returns false and nothing is dispatched. With the change, GetRejectionReason returns LocalPlayerLost, LastRejectionReason becomes LocalPlayerLost, IsRelevant is still false, and still nothing is dispatched. The observable progress is identical, and the cause can now be read back.

The second example is a PVE quest in a match where MatchType.IsPvp() is true, with an active quest and a record whose entity is not the local player. Today the first `if` in MatchesCriteria returns false. With the change, GetCriteriaRejectionReason returns GameTypeMismatch, GetRejectionReason passes that through, and MatchesCriteria still returns false. If the same quest runs in a non-PvP match and everything else passes, including CanProgress, the result is None and RecordQuestProgressSignal.Dispatch(Config, 1) fires exactly as before.

One edge case is the value of LastRejectionReason before any record arrives. It is the enum default, which is None because None is declared first. That reads as "nothing rejected", so I'll say in the property's comment that None means either the last record counted or no record has been processed yet. I don't want a separate "unknown" member. It would add a state that IsRelevant never produces, and callers that only compare against None would have to learn about it. The property is overwritten on every ProcessRecord call, so it always describes the most recent record, not an accumulation of them.

Calling IsRelevant or GetRejectionReason directly does not touch LastRejectionReason. Only ProcessRecord records it. That keeps the query methods free of side effects, so tests can probe the decision without disturbing the stored state, and the stored value still reflects what actually drove a dispatch decision.

A few comments need updating. The header comment says ProcessRecord asks IsRelevant, which chains five checks with &&. That will be false once the chain is gone, so I'll rewrite it to describe the reason-returning evaluation, the same fixed order, the stop at the first failure, and the stored last reason. The existing comments inside the criteria method about PVE/PVP, FactionType.All, Colorless and the empty HeroId stay accurate, because the conditions they describe don't change. Only what each branch returns changes. The LocalPlayerDidntLose comment also stays true: it still decides the loss case, and that case now surfaces as LocalPlayerLost.

For tests, I want one case per enum member, each arranged so that only that check fails and everything before it passes. The color case needs a hero whose Colors share no bit with Config.Color. The hero case needs a non-empty Config.HeroId that differs from the selected hero. The CannotProgress case needs every filter passing while QuestProgressUtils.CanProgress returns false. I also want an ordering case where two checks would fail at once, for example the wrong faction and the wrong hero, and the earlier one, FactionMismatch, is the one reported. Finally, a passing record should produce None, exactly one dispatch with a count of 1, and IsRelevant and MatchesCriteria both returning true.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an entity-death or game-over record should advance a win-criteria quest, and if
- * so dispatches one unit of progress. ProcessRecord asks IsRelevant, which chains five checks with
- * && in a fixed order: record type, quest active, the record's entity not being the local player,
- * the configured match filters, and a final can-progress check. Later checks run only when every
- * earlier one passed. Config has to be assigned before any record arrives, because the quest id
- * and all filters come from it.
+ * so dispatches one unit of progress. ProcessRecord asks GetRejectionReason, which runs the checks
+ * in a fixed order: record type, quest active, the record's entity not being the local player,
+ * the configured match filters (game type, faction, color, hero), and a final can-progress check.
+ * The first failing check names the reason and later checks do not run. The reason for the most
+ * recent record handed to ProcessRecord is kept in LastRejectionReason. Config has to be assigned
+ * before any record arrives, because the quest id and all filters come from it.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -17,6 +18,24 @@
 {
     public class WinCriteriaQuestEventRecordProcessor : DataBagRecordProcessor
     {
+        // Why a record did not advance the quest, in evaluation order. None means it was counted.
+        public enum RejectionReason
+        {
+            None,
+            WrongRecordType,
+            QuestInactive,
+            LocalPlayerLost,
+            GameTypeMismatch,
+            FactionMismatch,
+            ColorMismatch,
+            HeroMismatch,
+            CannotProgress
+        }
+
+        // Outcome for the most recent record passed to ProcessRecord. None if that record was
+        // counted, or if no record has been processed yet.
+        public RejectionReason LastRejectionReason { get; private set; }
+
         // can't inject into constructor with this due to integration test injection limitations
         public WinCriteriaQuestEventConfig Config;
 
@@ -43,7 +62,8 @@
 
         public void ProcessRecord(DataBagRecord record)
         {
-            if (IsRelevant(record))
+            LastRejectionReason = GetRejectionReason(record);
+            if (LastRejectionReason == RejectionReason.None)
             {
                 // Each relevant record counts as exactly one unit of progress for the quest in
                 // Config.
@@ -53,27 +73,59 @@
 
         public bool IsRelevant(DataBagRecord record)
         {
-            return ProcessesType(record.RecordType) &&
-                   QuestProvider.IsActive(Config.QuestId) &&
-                   LocalPlayerDidntLose(record) &&
-                   MatchesCriteria() &&
-                   QuestProgressUtils.CanProgress(Config.QuestId);
+            return GetRejectionReason(record) == RejectionReason.None;
+        }
+
+        public RejectionReason GetRejectionReason(DataBagRecord record)
+        {
+            if (!ProcessesType(record.RecordType))
+            {
+                return RejectionReason.WrongRecordType;
+            }
+
+            if (!QuestProvider.IsActive(Config.QuestId))
+            {
+                return RejectionReason.QuestInactive;
+            }
+
+            if (!LocalPlayerDidntLose(record))
+            {
+                return RejectionReason.LocalPlayerLost;
+            }
+
+            var criteriaRejection = GetCriteriaRejectionReason();
+            if (criteriaRejection != RejectionReason.None)
+            {
+                return criteriaRejection;
+            }
+
+            if (!QuestProgressUtils.CanProgress(Config.QuestId))
+            {
+                return RejectionReason.CannotProgress;
+            }
+
+            return RejectionReason.None;
         }
 
         public bool MatchesCriteria()
+        {
+            return GetCriteriaRejectionReason() == RejectionReason.None;
+        }
+
+        public RejectionReason GetCriteriaRejectionReason()
         {
             // A PVE quest rejects PvP matches and a PVP quest rejects non-PvP matches. Any other
             // GameType value passes this step untouched.
             if (Config.GameType == GameType.PVE && MatchType.IsPvp()  ||
                 Config.GameType == GameType.PVP && !MatchType.IsPvp() )
             {
-                return false;
+                return RejectionReason.GameTypeMismatch;
             }
             
             // FactionType.All turns the faction filter off.
             if (Config.Faction != FactionType.All && GameModel.GetLocalPlayerFaction() != Config.Faction)
             {
-                return false;
+                return RejectionReason.FactionMismatch;
             }
 
             // Colorless turns the color filter off. Otherwise the selected hero's Colors and
@@ -83,17 +135,17 @@
                 var heroConfig = HeroDataService.GetHero(GameConfig.PlayerSelectionData.HeroId);
                 if ((heroConfig.Colors & Config.Color) == 0)
                 {
-                    return false;
+                    return RejectionReason.ColorMismatch;
                 }
             }
 
             // An empty HeroId accepts any hero. Otherwise the selected hero id must match exactly.
             if (Config.HeroId != string.Empty && GameConfig.PlayerSelectionData.HeroId != Config.HeroId)
             {
-                return false;
+                return RejectionReason.HeroMismatch;
             }
             
-            return true;
+            return RejectionReason.None;
         }
 
         public bool LocalPlayerDidntLose(DataBagRecord loseRecord)
